A listener that gets unregistered while an event is being delivered is still called for that same event. Once UnRegisterListener returns, the callback should not run again, even mid-delivery, because its owner may already have been torn down. Order and other listeners stay unaffected.

ReceiveEvent fetches the combined delegate for the event's type and runs it with a single callBack(evt). Delegates are immutable, so a listener that unregisters another one during that call only changes what the table holds; the local callBack keeps the old list and still runs every entry. The removed listener is then called after its owner has been told it is detached. NewTutorialManager unregisters OnExitMsg using evt.eventType, so removal from inside a handler is probably normal use here.

I want to walk the invocation list and, just before each call, ask whether that delegate is still registered. Check already answers the opposite question for registration: true means the callback is absent, and a null slot counts as absent. Reusing it keeps one notion of equality for registering and dispatching. Its summary only speaks of adding a callback back, so it needs to cover both uses, and the header's remark about invoking the combined delegate has to change too. Deferring removals until delivery ends would not help, since the stale call is exactly the problem.

Take A and B registered for eStartTutorial, where A unregisters B. At present the captured list is A, B and both run. With the check, A runs, Check returns true for B, and B is skipped. If A unregisters only itself, B runs either way. If A registers C, C is not in the captured list and first hears the next event, as it does now. I read the type into a local before the loop so that a handler altering the event cannot redirect the lookup.

An exception from a listener still propagates and stops the remaining ones. The cost is an array per event, plus a lookup and up to one more array per listener, which should be fine for short lists. A test should pin down that B stays silent when A removes it, that self-removal does not disturb later listeners, and that the order of calls is the registration order.

@@ -1,7 +1,7 @@
 /*
  * Routes events by type to delegates held in a static table. Listeners are combined per type and
- * duplicate registrations are ignored; ReceiveEvent invokes the combined delegate for a type
- * synchronously on the calling thread.
+ * duplicate registrations are ignored; ReceiveEvent invokes the listeners of a type in order,
+ * synchronously on the calling thread, and skips any that were unregistered during the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         
     }
     /// <summary>
-    /// Returns true when the slot is null, as after every listener was removed, so the callback is
-    /// added back.
+    /// Returns true when callBack is not registered for the type, which includes a null slot, as
+    /// after every listener was removed. Registration then adds the callback; dispatch skips it.
     /// </summary>
     static bool Check(eTotemEventType type, TotemEventHandler callBack)
     {
@@ -81,7 +81,18 @@
         if ( m_HandlerDictionary.TryGetValue( evt.eventType, out callBack ) && callBack != null )
         {
             HLog.LogWarning(" ~~~ReceiveEvent   evt.eventType ： " + evt.eventType + "   evt.ttarget : " + evt.target);
-            callBack(evt);
+            eTotemEventType type = evt.eventType;
+
+            // The invocation list is a snapshot: a listener may unregister others while it runs,
+            // so each one is looked up again right before its call.
+            foreach (TotemEventHandler handler in callBack.GetInvocationList())
+            {
+                if (Check(type, handler))
+                {
+                    continue;
+                }
+                handler(evt);
+            }
         }
     }
 }
